When one subscriber to a KeywordDataBase event throws, the subscribers registered after it are never told. The exception is logged, but the caller sees nothing, so one part of the UI can keep showing a keyword or tree node that the rest has already dropped. Every subscriber should receive each notification, even when an earlier one fails. This should hold for all seven events. Each failure should be logged on its own, so one notification may now produce several log entries. Subscriber order, the log category and the protection of the raising code should stay as they are.

Every Perform method in this class has the same body. It tests the private event against null, invokes it as one multicast call inside a try block, and passes any exception to CLog.Log.AddException with m_LogType. The raising code is therefore protected from a faulty handler, which is clearly intended. The subscribers are not protected from each other, and that is the weakness I want to remove.

The cause is how a multicast delegate behaves. Invoking eKeywordRemoved(_Keyword) runs the handlers in subscription order, and the first exception ends the whole invocation. The catch block sits outside that invocation, so by the time it runs there is no way to resume with the next handler. The comment inside PerformKeywordRemoved already states this: later subscribers are not called, and the exception is logged rather than rethrown.

This matters because these events keep several views of the same data in step. The keyword filter control attaches its own handlers to these events on its keyword data control and on the selected-keyword control, and other listeners can be attached alongside it. If an earlier listener fails, a later one keeps stale content, and nothing at the raising site shows that the notification was only partly delivered.

Take KeywordRemoved with two subscribers, A and then B, where A throws an InvalidOperationException. Today PerformKeywordRemoved(_Keyword) calls A, logs the exception once and returns, and B never learns that the keyword is gone. With the new code A is called, its exception is logged once, and then B is called with the same _Keyword. The method returns normally in both cases.

A second example shows the difference in the log. Suppose RecursiveChanged has three subscribers, the first and the third throw, and PerformRecursiveChanged(true) is called. Today there is one log entry, and neither the second nor the third subscriber runs. Afterwards all three receive true, and there are two log entries, one for each failing handler. That is the only new effect on the log, and I think it is correct, because the second failure was simply hidden before.

The fix is to walk the invocation list and give each handler its own try block. GetInvocationList returns the handlers in the order in which the multicast call would run them, so the order of delivery does not change. The catch block moves inside the loop with the same AddException call and the same m_LogType, so the category of the logged exceptions does not change either.

I could write that loop out in each of the seven methods, but then each would carry a null test, a foreach, a try and a catch that differ only in the event and its argument. The present repetition is already heavy, and a longer version of it would make it easy for one method to drift from the others. I prefer one private method, NotifyEach, that owns the dispatch rule, with each Perform method supplying only its event and the way to call a handler.

The events use different delegate types, so NotifyEach has to be generic. It takes the event's delegate and an Action<T> that invokes a single handler of type T. Each Perform method passes a short anonymous method such as delegate(KeywordRemovedHandler _Handler) { _Handler(_Keyword); }. The argument stays strongly typed, and ListLoaded, which has no argument, fits the same shape because its anonymous method simply calls _Handler().

The obvious alternative is to accept a plain Delegate with an object array and use DynamicInvoke. I reject it for two reasons. It gives up compile-time checking of the arguments, and it wraps whatever the handler throws in a TargetInvocationException. The log would then show the wrapper unless I unwrapped it by hand. With the typed call, AddException receives the exception that the handler actually threw, as it does now.

There is one awkward detail in the generic method. I constrain T to class rather than to Delegate, because older C# compilers do not accept Delegate as a constraint. NotifyEach therefore converts its argument with "as Delegate", and converts each element back with (T)(object)handler. Both conversions are safe here, since every T is one of the handler types declared in this class and each element of an invocation list has the type of the delegate it came from.

The case without subscribers still has to do nothing. An event with no handlers is a null delegate, so "as Delegate" gives null and NotifyEach returns before it touches the invocation list. For PerformListLoaded with eListLoaded unset, that means no call and no log entry, the same as today. The small cost is that most of the methods now create a closure even when nobody listens, which is negligible for notifications about user actions and list loading.

Subscribing or unsubscribing during a notification keeps its current meaning. Delegates are immutable, so the list that NotifyEach walks is fixed when the event is passed in, just as it is for a multicast call in progress. A handler removed by an earlier handler is still called for that notification, and a newly added one waits for the next. What does change is that a handler may now run after an earlier one has failed halfway. That is the requested outcome, but handlers that silently depend on an earlier subscriber's success would still have to be checked.

Nothing changes for code outside the class. The public events, their delegate types and the signatures of the Perform methods stay as they are, so existing subscriptions built with new KeywordDataBase.KeywordRemovedHandler(...) still compile, and controls that call PerformKeywordAdded or PerformRecursiveChanged need no adjustment. The comments do need care: the summary of PerformKeywordRemoved refers to a null test in that method, and the remark about later subscribers being skipped becomes false, so both have to be replaced.

A test needs a small concrete subclass with empty overrides. For each of the seven events it should attach a recording handler, a throwing handler and another recording handler, raise the event, and check that both recorders ran once, in order, with the argument that was passed. It should also check that nothing escapes from the Perform method, and that raising an event without subscribers is harmless. If the log can be observed in a test, two throwing handlers should give two entries carrying the original exceptions.

@@ -52,24 +52,11 @@
     }
 
     /// <summary>
-    /// The null test skips the call when nothing is subscribed, so raising the event without
-    /// listeners is a no-op.
+    /// Tells every subscriber that the keyword was removed; without listeners this is a no-op.
     /// </summary>
     internal void PerformKeywordRemoved(Keyword _Keyword)
     {
-      try
-      {
-        if (eKeywordRemoved != null)
-        {
-          // In a multicast call, if one subscriber throws, later subscribers are not called, and
-          // the exception is logged rather than rethrown.
-          eKeywordRemoved(_Keyword);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eKeywordRemoved, delegate(KeywordRemovedHandler _Handler) { _Handler(_Keyword); });
     }
 
 		public delegate void KeywordTreeElemRemovedHandler(KeywordTreeElem _KeywordTreeElem);
@@ -85,17 +72,7 @@
     /// </summary>
     internal void PerformKeywordTreeElemRemoved(KeywordTreeElem _KeywordTreeElem)
     {
-      try
-      {
-        if (eKeywordTreeElemRemoved != null)
-        {
-          eKeywordTreeElemRemoved(_KeywordTreeElem);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eKeywordTreeElemRemoved, delegate(KeywordTreeElemRemovedHandler _Handler) { _Handler(_KeywordTreeElem); });
     }
 
 
@@ -113,17 +90,7 @@
     /// </summary>
     internal void PerformKeywordAdded(Keyword _Keyword)
     {
-      try
-      {
-        if (eKeywordAdded != null)
-        {
-          eKeywordAdded(_Keyword);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eKeywordAdded, delegate(KeywordAddedHandler _Handler) { _Handler(_Keyword); });
     }
 
 		public delegate void KeywordTreeNodeAddedHandler(KeywordTreeElem _TreeNode);
@@ -140,17 +107,7 @@
     /// </summary>
     internal void PerformKeywordTreeNodeAdded(KeywordTreeElem _TreeNode)
     {
-      try
-      {
-        if (eKeywordTreeNodeAdded != null)
-        {
-          eKeywordTreeNodeAdded(_TreeNode);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eKeywordTreeNodeAdded, delegate(KeywordTreeNodeAddedHandler _Handler) { _Handler(_TreeNode); });
     }
 
 		public delegate void KeywordTreeNodeRemovedHandler(KeywordTreeElem _TreeNode);
@@ -168,17 +125,7 @@
     /// </summary>
     internal void PerformKeywordTreeNodeRemoved(KeywordTreeElem _TreeNode)
     {
-      try
-      {
-        if (eKeywordTreeNodeRemoved != null)
-        {
-          eKeywordTreeNodeRemoved(_TreeNode);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eKeywordTreeNodeRemoved, delegate(KeywordTreeNodeRemovedHandler _Handler) { _Handler(_TreeNode); });
     }
 
 		public delegate void RecursiveChangedHandler(bool _Recursive);
@@ -195,17 +142,7 @@
     /// </summary>
     internal void PerformRecursiveChanged(bool _Recursive)
     {
-      try
-      {
-        if (eRecursiveChanged != null)
-        {
-          eRecursiveChanged(_Recursive);
-        }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
-      }
+      NotifyEach(eRecursiveChanged, delegate(RecursiveChangedHandler _Handler) { _Handler(_Recursive); });
     }
 
     public delegate void ListLoadedHandler();
@@ -222,16 +159,32 @@
     /// </summary>
     internal void PerformListLoaded()
     {
-      try
+      NotifyEach(eListLoaded, delegate(ListLoadedHandler _Handler) { _Handler(); });
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event one by one, in subscription order. An exception is logged
+    /// for the subscriber that threw it, and the remaining subscribers are still called.
+    /// </summary>
+    private void NotifyEach<T>(T _Event, Action<T> _Notify) where T : class
+    {
+      // An event without subscribers is a null delegate.
+      Delegate handlers = _Event as Delegate;
+      if (handlers == null)
       {
-        if (eListLoaded != null)
+        return;
+      }
+
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        try
         {
-          eListLoaded();
+          _Notify((T)(object)handler);
         }
-      }
-      catch (Exception _Exception)
-      {
-        CLog.Log.AddException(m_LogType, _Exception);
+        catch (Exception _Exception)
+        {
+          CLog.Log.AddException(m_LogType, _Exception);
+        }
       }
     }
     #endregion
